When the executable for a command cannot be built, the handler quietly stops being handled: HandledChanged is not raised, so listeners keep treating the command as handled. The state then sticks. If the type becomes buildable later and Execute succeeds, the handler still says it is unhandled and keeps answering enablement from the faulty stand-in.

Handled should follow the outcome of the latest build, whether for enablement or for Execute, and announce each change. Once Execute can build the type, enablement should recover too and EnabledChanged should fire. Before any build, Handled stays true.

The handler builds its executable in two situations: lazily for a prototype that answers enablement questions, and afresh on every Execute call. Both go through the same builder with the same type name, so both discover whether the type can be built. Today only the first discovery leaves a trace in Handled, and it leaves it badly.

When the prototype build fails, InitializeExecutable installs a FaultyExecutable and assigns false to m_Handled. The comment there admits that this bypasses HandledChanged. A listener that read Handled as true earlier is never told otherwise, even though the prototype has just proved that the command has no working executable.

The second half of the problem is that the verdict is permanent. InitializeExecutable returns as soon as the prototype field is not null, and a FaultyExecutable is not null. Execute meanwhile ignores the prototype and builds for itself. If the first build fails because something the type depends on is not ready yet, a later Execute may well succeed, yet nothing in that path touches m_Handled or the faulty object.

Take a handler whose type fails on its first build and builds fine afterwards. Reading Enabled installs the faulty prototype and turns Handled from true to false with no event. Calling Execute then builds and runs the command, but Handled is still false and Enabled is still answered by the FaultyExecutable. With the new code the first read raises HandledChanged with Handled at false; the Execute call rebuilds the prototype, raises HandledChanged with Handled at true, raises EnabledChanged, and then runs the command.

The opposite order is wrong too. If Execute is the very first use and its build fails, the caller receives the failed status, but Handled keeps its initial true. Afterwards it becomes false and is announced. So I want one rule: Handled is the outcome of the latest build, whoever asked for it. Assigning the property rather than the field gives the announcement, as the existing comment implies. I rely on the setter raising only when the value differs, which deserves a check, because a healthy handler now assigns true on every Execute.

For the recovery, the simplest idea is to reset the prototype field to null and let the next reader build it. I don't like that for two reasons. Somebody reading Enabled at that moment could find the field empty after the initialization check, and if nobody reads Enabled for a while, no prototype exists to pass its ExecutableChanged on to subscribers. Building the replacement first and swapping it in avoids both. If the builder throws, the old prototype stays in place with its subscription intact.

Reusing the executable that Execute has just built would save a build, but that object is about to run. The prototype is flagged through IPrototypeable when it supports that, and the field's own description says that it is not the object Execute runs. Keeping the two apart costs one extra build, and only when the present prototype is faulty. Retrying the build on every read of Enabled would also recover, but it would repeat a failing build for each enablement query, probably often in a user interface. Waiting for a successful build in Execute is real evidence that a retry is worthwhile.

The building code therefore moves into a method of its own, with InitializeExecutable reduced to the null check. That method detaches the old prototype, subscribes to the new one, installs it, and sets Handled last. The order matters: a HandledChanged handler is likely to read Enabled, and it must find the new prototype in place rather than start a second build from inside the first.

EnabledChanged after a recovery goes through a small shared method, so the prototype's change handler and the recovery notify subscribers the same way. I don't route the recovery through the change handler itself, because that one records the new state as an undo action first. Replacing a stand-in is not a change the user made, and undoing it would make no sense. I raise the event without comparing the old and new Enabled values, since the answer for particular arguments may differ even when the general one does not.

The awkward case is an Execute build that succeeds while the prototype rebuild right after it fails. The latest build has then failed, so Handled stays false, a new FaultyExecutable carries the more recent failure, EnabledChanged stays silent, and the command still runs with the executable it has. This is why Execute sets Handled to true only when there is no faulty prototype to replace; doing both would make the value flicker.

Callers will notice some things. HandledChanged can now arrive during a read of Enabled, during a subscription to EnabledChanged, or inside Execute before the command starts, and a handler that throws there prevents the command from running. Someone who subscribes to EnabledChanged first and HandledChanged second may miss the first announcement, though Handled reads false by then. The command service creates the handler with an id, a builder method, the configured type name and the undo manager, and that construction is unaffected. Merely reading Handled still triggers no build, so the type is not loaded earlier than before.

Tests can use a builder whose success is switched by the test. They should pin a failing first read of Enabled raising HandledChanged exactly once; a failing first Execute doing the same; a later successful Execute raising HandledChanged and EnabledChanged once each, with Enabled then answered by the real prototype; and a change on that new prototype reaching EnabledChanged subscribers. One more should fail only the rebuild and check that the command runs while Handled stays false, and another should confirm that repeated successful executions on a healthy handler raise nothing.

@@ -4,7 +4,9 @@
  * built lazily by InitializeExecutable, answers Enabled and EnabledFor and reports enablement
  * changes; each change is recorded as an invisible undo action and re-raised as EnabledChanged.
  * Each Execute call builds a fresh executable instead of using the prototype. If the prototype
- * cannot be built, a FaultyExecutable takes its place and the handler is marked as not handled.
+ * cannot be built, a FaultyExecutable takes its place until an Execute call manages to build the
+ * type; the prototype is then built again. Handled follows the outcome of the latest build, and
+ * HandledChanged reports each change of it.
  * Attributes on the executable's type set undo support, the transaction description, the context
  * enrichment and whether a failed result aborts the transaction.
  */
@@ -26,13 +28,15 @@
 	internal sealed class CommandHandler : XmlSerializableIdentifiable, ICommandHandler
 	{
 		/// <summary>
-		/// Null until first use, then built once; it supplies the enablement state and is not the
+		/// Null until first use, then kept; only a faulty prototype is ever replaced, by a newly
+		/// built one. It supplies the enablement state and is not the
 		/// object that Execute runs.
 		/// </summary>
 		private IExecutableDependingOnState m_ExecutableDependingOnStatePrototype;
 		/// <summary>
 		/// Takes the type name and returns a result, handing the built executable back through an
-		/// out parameter; it is called once for the prototype and again on each Execute.
+		/// out parameter; it is called for the prototype, again on each Execute, and once more
+		/// when a successful build in Execute shows that a faulty prototype is out of date.
 		/// </summary>
 		private readonly ExecutableBuilder m_ExecutableBuilder;
 		private readonly CommandHandlerEnabledChangedEventArgs m_CommandHandlerEnabledChangedEventArgs;
@@ -99,17 +103,24 @@
 		/// </summary>
 		private void InitializeExecutable()
 		{
-			// The early return makes initialization run once and keeps ExecutableChanged from
-			// being subscribed more than once.
-			if (m_ExecutableDependingOnStatePrototype != null)
-				return;
+			// Only a missing prototype is built here. A faulty one stays in place until Execute
+			// finds that the type can be built, so enablement queries do not repeat a failing build.
+			if (m_ExecutableDependingOnStatePrototype == null)
+				BuildPrototype();
+		}
+
+		/// <summary>
+		/// Builds a prototype, puts it in the place of the present one, if any, and brings
+		/// <see cref="Handled"/> in line with the outcome.
+		/// </summary>
+		private void BuildPrototype()
+		{
 			IExecutable executable;
 			var instantiateExecutableResult = m_ExecutableBuilder(m_ExecutableFullTypeName, out executable);
+			IExecutableDependingOnState prototype;
 			if (!instantiateExecutableResult.Succeeded)
 			{
-				m_ExecutableDependingOnStatePrototype = new FaultyExecutable(instantiateExecutableResult);
-				// Writes the field directly, so this change does not raise HandledChanged.
-				m_Handled = false;
+				prototype = new FaultyExecutable(instantiateExecutableResult);
 			}
 			else
 			{
@@ -119,10 +130,28 @@
 					((IPrototypeable)executable).IsPrototypeInstance = true;
 				// An executable that does not implement IExecutableDependingOnState is wrapped in
 				// an adapter, so the field holds an IExecutableDependingOnState either way.
-				m_ExecutableDependingOnStatePrototype = (executable as IExecutableDependingOnState) ?? new ExecutableDependingOnStateAdapter(executable);
-			}
+				prototype = (executable as IExecutableDependingOnState) ?? new ExecutableDependingOnStateAdapter(executable);
+			}
+			// The present prototype is detached only now, so it stays usable if the builder throws.
+			if (m_ExecutableDependingOnStatePrototype != null)
+				m_ExecutableDependingOnStatePrototype.ExecutableChanged -= ExecutableDependingOnStatePrototypeExecutableChanged;
 			// Subscribed for both the faulty and the real prototype.
-			m_ExecutableDependingOnStatePrototype.ExecutableChanged += ExecutableDependingOnStatePrototypeExecutableChanged;
+			prototype.ExecutableChanged += ExecutableDependingOnStatePrototypeExecutableChanged;
+			m_ExecutableDependingOnStatePrototype = prototype;
+			// Set last, so a HandledChanged handler that reads Enabled finds the new prototype.
+			Handled = instantiateExecutableResult.Succeeded;
+		}
+
+		/// <summary>
+		/// Replaces a faulty prototype and reports the new enablement if the build succeeds.
+		/// </summary>
+		private void RebuildFaultyPrototype()
+		{
+			BuildPrototype();
+			// No undo action is recorded, because the replacement is not a change of state that
+			// could be undone.
+			if (!(m_ExecutableDependingOnStatePrototype is FaultyExecutable))
+				RaiseEnabledChanged();
 		}
 
 		internal void ExecutableDependingOnStatePrototypeExecutableChanged(object sender, ExecutableChangedEventArgs e)
@@ -130,6 +159,11 @@
 			// The new state is recorded for undo before listeners are notified, so the undo entry
 			// already exists when EnabledChanged handlers run.
 			RecordEnablementStateForExecutable(sender, e.Value);
+			RaiseEnabledChanged();
+		}
+
+		private void RaiseEnabledChanged()
+		{
 			var enabledChanged = m_EnabledChanged;
 			if (enabledChanged != null)
 				enabledChanged(this, m_CommandHandlerEnabledChangedEventArgs);
@@ -190,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Starts true; a failed prototype build sets it to false.
+		/// Starts true and stays so while nothing has been built; after that it holds the outcome
+		/// of the latest build, whether that was for the prototype or for Execute.
 		/// </summary>
 		private bool m_Handled = true;
 		/// <see cref="ICommandHandler.Handled"/>
@@ -222,7 +257,16 @@
 			// status is returned instead of an exception.
 			var instantiateExecutableResult = m_ExecutableBuilder.Invoke(m_ExecutableFullTypeName, out executable);
 			if (instantiateExecutableResult.Succeeded)
+			{
+				// The type can be built, so a faulty prototype is out of date. Rebuilding it sets
+				// Handled as well; both happen before the command runs.
+				if (m_ExecutableDependingOnStatePrototype is FaultyExecutable)
+					RebuildFaultyPrototype();
+				else
+					Handled = true;
 				return ExecuteCommand(executable, arguments);
+			}
+			Handled = false;
 			return Status.CreateFromExecutionResult(ExecutionResult.CreateComposite("Cannot execute faulty executable.", instantiateExecutableResult));
 		}
 
